The help-page test's URI checks only hold if each launch empties the list of URIs opened on the platform. Both checks depend on that without checking it. Each check should cover only the links tapped on its own page, so leftovers from earlier steps cannot break it.

HelpPagesOpenAndTheirLinksGoToThePlatform taps the links on two pages and compares the whole of TestDevice.OpenedUris with the expected URIs. The About check carries a comment admitting it relies on TestDevice.Launch(TestDevice.FreeVersion) starting a fresh list. The help-page check makes the same assumption about the first TestDevice.Launch() without saying so. If a launch ever stops clearing the list, or some earlier step opens a URI first, the sequences no longer match. The failure would then look like wrong URI mapping, not leftover state. A test about how link texts become URIs should not depend on that.

I want each check to look only at what its own taps produce. So I take the count of OpenedUris just before the taps on each page and skip that many entries when comparing. Clearing the list myself is another option, but that would mean mutating a platform record owned by TestDevice, and I don't know that it allows it. Dropping the Launch between the two pages would change what the test exercises. Skipping by count only reads the list, using Count and Skip from System.Linq, which the file already imports.

The comparison stays exact. Assert.Equal still needs exactly three URIs for the help page and four for About, in tap order, so an extra or missing URI from the taps still fails. The only difference is that entries opened before the counted point are ignored. The About count is taken after OpenFromMenu("About") and the IsType check, right before the link taps, so the menu navigation is not counted. I rewrite the About comment so it no longer claims the check relies on a fresh list.

An example: suppose the second launch keeps the three help-page URIs. The old About check then compares four expected URIs against seven recorded ones and fails. With the count taken first, opened is 3, Skip(3) leaves exactly the four About URIs, and the check passes. If launches do reset the list, opened is 0 and both checks behave exactly as they do today.

@@ -196,6 +196,9 @@
             TestDevice.NoLicenceServer();
             TestDevice.Launch();
             Page activation = TestDevice.CurrentPage;
+            // Only the URIs opened from here on belong to the help page, whatever the launch left
+            // in the list.
+            int opened = TestDevice.OpenedUris.Count();
             screen.Tap("I don't have a key");
             // The help page is pushed modally, so it is the only page on the modal stack.
             Assert.IsType<HowToGetKey>(Assert.Single(Application.Current.NavigationProxy.ModalStack));
@@ -205,24 +208,25 @@
             // gets an https scheme, and the address becomes a maps search on the part after the
             // dash, with spaces turned into plus signs.
             Assert.Equal(new[] { "tel:00000000000000", "https://www.facebook.com/example.page", "https://www.google.com/maps/search/?api=1&query=Example+Street+1" },
-                TestDevice.OpenedUris.Select(u => u.OriginalString));
+                TestDevice.OpenedUris.Skip(opened).Select(u => u.OriginalString));
             // The back button has neither name nor text, so it is found by its image on the
             // screen's text line.
             TapLine("BackButtonIcon.png");
             Assert.Empty(Application.Current.NavigationProxy.ModalStack);
             Assert.Same(activation, TestDevice.CurrentPage);
 
-            // The check below lists only the four URIs of the About page, so it relies on this
-            // launch starting a fresh list.
+            // The check below lists only the four URIs of the About page, so it counts from the
+            // URIs already opened instead of relying on this launch to start a fresh list.
             TestDevice.Launch(TestDevice.FreeVersion);
             TestDevice.OpenFromMenu("About");
             Assert.IsType<About>(TestDevice.CurrentPage);
+            opened = TestDevice.OpenedUris.Count();
             foreach (string link in new[] { "www.medical-guide.example", "www.facebook.com/ExampleMedicalPage", "0015550100", "Example Street 1 - Example District - Example City" })
                 screen.Tap(link);
             // Unlike on the help page, the About address opens a fixed maps link instead of a
             // search built from its text.
             Assert.Equal(new[] { "http://www.medical-guide.example", "https://www.facebook.com/ExampleMedicalPage", "tel:0015550100", "https://maps.example/place/example-office" },
-                TestDevice.OpenedUris.Select(u => u.OriginalString));
+                TestDevice.OpenedUris.Skip(opened).Select(u => u.OriginalString));
         }
 
         [Fact]
